The test for quick repeated clicks, as Mono's X11 driver delivers them with a double-click message in the middle, covers only the zoom-in button of the navigation panel. The other buttons people press in quick succession (zoom out, previous and next picture, both rotations) are never checked, so one of them could swallow the second click unnoticed. Cover them too, keeping the existing zoom-in check.

Today `TwoQuickClicksOnZoomInZoomTwice` builds a `PinkNaviPanel` in a shown form and fetches `zoomInButton`. It then feeds four messages straight into `Control.WndProc` by reflection: 0x201, 0x202, 0x203, 0x202, that is down, up, double-click, up. It expects `Ui.Listen` to have recorded `ZoomInImage` twice. The message sequence is the awkward part. A button that treats 0x203 as a plain double-click and raises nothing for it gives one event for two physical clicks. That matters most for buttons that step through something. The same panel has `zoomOutButton`, `prevImageButton`, `nextImageButton`, `rotateCWButton` and `rotateCCWButton`, which `EachNaviPanelButtonRaisesItsEvent` already maps to `ZoomOutImage`, `PreviousImage`, `NextImage`, `RotateCW` and `RotateCCW`. None of them is ever sent the double-click sequence.

I could copy the test body five times, but the reflection call and the message list would then be repeated in six places. Instead I move the body into a static helper next to `EachButtonRaisesItsEvent`. The helper takes a button field name and the event name expected from it, and keeps the same form, message list and assertion shape. The existing `[Fact]` keeps its name and now calls the helper with `zoomInButton` and `ZoomInImage`, so the zoom-in check is unchanged. A new xUnit `[Theory]` with one `[InlineData]` row per step button covers the rest. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports. Each row runs in its own fresh form, so one button's failure does not hide another's, and the test report names the row that fails.

I leave out the buttons where a second quick press means nothing new, such as reload, best fit, actual size, slide show, delete and save. Zoom out, previous, next and the two rotations are the ones where two presses should visibly mean two steps.

Take `nextImageButton` as an example. Today it is never sent the sequence, so a panel that raises `NextImage` only once for down, up, double-click, up passes every test. With the new row, the expectation is { "NextImage", "NextImage" }. Getting { "NextImage" } fails with that row named. For `zoomInButton` the result is the same as today: the same four messages with `(IntPtr)1` and `(IntPtr)0x50005` as parameters, and { "ZoomInImage", "ZoomInImage" } expected.

The helper disposes its form through `using`, just as the old test body did. Each theory row builds a fresh panel, so the raised list starts empty without an explicit `Clear`. Nothing else in the file depends on the moved lines.

@@ -39,6 +39,21 @@
 		}
 	}
 
+	static void TwoQuickClicksRaiseTwice(string button, string eventName)
+	{
+		using (Form form = new Form())
+		{
+			PinkNaviPanel panel = Shown(form, new PinkNaviPanel());
+			Control target = Ui.Field<Control>(panel, button);
+			List<string> raised = Ui.Listen(panel);
+			// a click and a quick second one, as Mono's X11 driver hands them: down, up, double-click, up
+			foreach (int message in new int[] { 0x201, 0x202, 0x203, 0x202 })
+				typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+					.Invoke(target, new object[] { Message.Create(target.Handle, message, (IntPtr)1, (IntPtr)0x50005) });
+			Assert.Equal(new string[] { eventName, eventName }, raised.ToArray());
+		}
+	}
+
 	[Fact]
 	public void EachActionPanelButtonRaisesItsEvent()
 	{
@@ -142,17 +157,20 @@
 	[Fact]
 	public void TwoQuickClicksOnZoomInZoomTwice()
 	{
-		using (Form form = new Form())
-		{
-			PinkNaviPanel panel = Shown(form, new PinkNaviPanel());
-			Control zoomIn = Ui.Field<Control>(panel, "zoomInButton");
-			List<string> raised = Ui.Listen(panel);
-			// a click and a quick second one, as Mono's X11 driver hands them: down, up, double-click, up
-			foreach (int message in new int[] { 0x201, 0x202, 0x203, 0x202 })
-				typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(zoomIn, new object[] { Message.Create(zoomIn.Handle, message, (IntPtr)1, (IntPtr)0x50005) });
-			Assert.Equal(new string[] { "ZoomInImage", "ZoomInImage" }, raised.ToArray());
-		}
+		TwoQuickClicksRaiseTwice("zoomInButton", "ZoomInImage");
+	}
+
+	// The other buttons that step through pictures, zoom or rotation must also count a quick
+	// second click, each in a panel of its own.
+	[Theory]
+	[InlineData("zoomOutButton", "ZoomOutImage")]
+	[InlineData("prevImageButton", "PreviousImage")]
+	[InlineData("nextImageButton", "NextImage")]
+	[InlineData("rotateCWButton", "RotateCW")]
+	[InlineData("rotateCCWButton", "RotateCCW")]
+	public void TwoQuickClicksOnAStepButtonStepTwice(string button, string eventName)
+	{
+		TwoQuickClicksRaiseTwice(button, eventName);
 	}
 
 	// A note with title ink, note ink and texts, drawn in a viewer.
